The resolution menu entry mishandles windows whose size is not one of the listed screen resolutions. It shows and reports the desktop resolution, so a player with a resized window sees a size they are not using. If that size is not listed either, cycling does nothing. The entry should start from the real window size and move from there to the nearest larger or smaller listed size. The shown text should also match the entry's value each time the menu is enabled, not only the first time. Listed sizes, including the refresh rate picked, should cycle as they do today.

The entry holds one value, `_usedResolution`, and everything it does depends on where that value starts. At present `OnEnable` looks for a listed entry whose width and height equal `Screen.width` and `Screen.height`, and if there is none it takes `Screen.currentResolution`. For a windowed game that property is the resolution of the desktop, not of the window. A window that has been dragged to an arbitrary size is therefore represented by a size that has nothing to do with it.

The value also leaves the class through the `resolution` property. `BackEventHandler` collects these components with `GetComponentsInChildren`, and it probably reads the property to apply the choice when the player leaves the menu; that still has to be checked. If so, a player who opens the menu and touches nothing may have the window changed to the desktop size. Reporting the window's own size removes that surprise, and it is a difference callers will notice, so it belongs in the request.

The second half of the problem sits in the cycle methods. Both search the list for an entry equal to the current size and only then look at its neighbours. When the size is not listed, neither loop finds a match and the method ends without doing anything. The desktop fallback hides this most of the time, because the desktop size is usually listed. Once the entry starts from the true window size, an unlisted value becomes an ordinary starting point, so correcting `OnEnable` alone would leave the player stuck.

Take a list of 800x600 at 60, 1280x720 at 60, 1280x720 at 144 and 1920x1080 at 60, a 1920x1080 desktop and a window of 1000x700. The present lines find no match and set 1920x1080. `CycleRight` then does nothing, since its loop stops before the last index, and `CycleLeft` goes to 1280x720. With the new lines the entry starts at 1000x700, `CycleRight` picks 1280x720 and `CycleLeft` picks 800x600, which is what someone looking at the window expects.

I considered snapping the window size to the closest listed entry in `OnEnable`, which would leave the cycle methods untouched. That still shows a size the player is not using and still reports a change they did not ask for, so it only makes the error smaller. Adding a separate branch for unlisted sizes next to the present search would work, but each method would then carry two ways of finding a neighbour. Looking for the nearest larger or smaller size answers both cases with one rule.

That rule needs an order on sizes. I compare width first and height second in a small `CompareSizes` function and leave the refresh rate out, because the label does not show it and the present loops already skip entries that differ only there. Unity documents `Screen.resolutions` as sorted by width, so this follows the list's own order. Entries of equal width are probably sorted by height as well, but I do not want to depend on it. Each loop therefore keeps the best candidate so far instead of stopping at the first one that qualifies, and no listed size can be jumped over.

The refresh rate of the chosen entry needs care, since it is part of the exposed value. Today `CycleRight` lands on the first entry of the next size and `CycleLeft` on the last entry of the previous one. I keep that by scanning upwards in one and downwards in the other, and by replacing a candidate only when the new one is strictly closer. From 1920x1080 in the example, `CycleLeft` gives 1280x720 at 144 both before and after; from 800x600, `CycleRight` gives 1280x720 at 60 both before and after.

The ends keep their behaviour too. At the largest size no entry compares greater, so the candidate index stays at -1 and the method returns before it touches the text or calls the base method. The same holds for the smallest size going left, and for an empty list in both directions. A window smaller than every listed size can only go up, and one larger than all of them can only go down. Skipping the base call when nothing moves matters, because whatever it does for a step should still happen only for a real step.

For an unlisted window I start from `Screen.currentResolution` and overwrite its width and height, so the refresh rate remains that of the desktop. `Resolution` is a struct held in a field, so this changes only our copy. Setting that value before the loop lets a listed match simply replace it, and the loop can then leave with `break` and reach one shared line that writes the label.

That shared line fixes the stale text. `OnEnable` resets the value on every enable, but the label is written only in `Start` and after a step. If the player cycles from 1280x720 to 1920x1080 and the menu is disabled and enabled again with the window unchanged, the value is back at 1280x720 while the label still reads 1920x1080. Writing the label in `OnEnable` makes the `Start` override redundant, so it goes and the inherited `Start` runs by itself. `Awake` comes before `OnEnable` on the same component, so `_uiText` is assigned in time.

One consequence is worth accepting knowingly. Once the player steps away from 1000x700, stepping back does not return there, because only listed sizes are destinations. Going right and then left ends on 800x600. Keeping the window's size as an extra stop would mean remembering it separately and deciding where it sits among the listed sizes, which is more than this need calls for. Enabling the menu again brings it back as long as the window still has that size.

A test should pin down an unlisted window size showing its own numbers and moving to the nearest size on either side, a listed size keeping its neighbours and refresh rates, no movement past either end, and the label agreeing with `resolution` after the entry is disabled and enabled again. `MenuTests` already creates an entry of this type, so that is a natural home. `Screen` is static, so such tests probably have to derive their expectations from whatever list the machine reports.

@@ -1,8 +1,8 @@
 /*
  * Picks a screen resolution from Screen.resolutions for a menu entry and shows it as
- * "WIDTHxHEIGHT". OnEnable matches the current window size against the list, falling back to
- * Screen.currentResolution. The cycle methods move to the next or previous entry with a different
- * size, skipping entries that differ only in refresh rate, and stop at the ends instead of
+ * "WIDTHxHEIGHT". OnEnable starts from the listed entry that matches the current window size, or
+ * from the window size itself when none does. The cycle methods move to the nearest larger or
+ * smaller listed size, ignoring refresh rate when comparing, and stop at the ends instead of
  * wrapping. The choice is exposed through the resolution property; this class never applies it to
  * the screen.
  */
@@ -25,26 +25,24 @@
         _uiText = GetComponentInChildren<TMPro.TextMeshProUGUI>();
     }
 
-    protected override void Start() 
-    {
-        base.Start();
-        // Start runs after the first OnEnable, so _usedResolution is already set when the text is
-        // built.
-        _uiText.text = GetResolutionString();
-    }
-
     private void OnEnable()
     {
+        // A window can have a size that is not in the list. It is then kept as it is, with the
+        // refresh rate of the desktop.
+        _usedResolution = Screen.currentResolution;
+        _usedResolution.width = Screen.width;
+        _usedResolution.height = Screen.height;
+
         for (int i = 0; i < Screen.resolutions.Length; i++)
         {
             if (Screen.resolutions[i].width == Screen.width && Screen.resolutions[i].height == Screen.height)
             {
                 _usedResolution = Screen.resolutions[i];
-                return;
+                break;
             }
         }
 
-        _usedResolution = Screen.currentResolution;
+        _uiText.text = GetResolutionString();
     }
 
     public override void Activate()
@@ -54,47 +52,44 @@
 
     public override void CycleRight()
     {
-        // The bound stops before the last index, so when the current size is the last entry
-        // nothing changes.
-        for (int i = 0; i < Screen.resolutions.Length - 1; i++)
+        // Finds the nearest larger size; the current size need not be in the list. Of entries that
+        // differ only in refresh rate the first is taken.
+        int next = -1;
+        for (int i = 0; i < Screen.resolutions.Length; i++)
         {
-            if (Screen.resolutions[i].width == _usedResolution.width && Screen.resolutions[i].height == _usedResolution.height)
-            {
-                int next = i + 1;
-                // Skips duplicate sizes, e.g. for [1280x720@60, 1280x720@144, 1920x1080@60] with
-                // the current size 1280x720, i = 0, next moves past index 1 to 2, and 1920x1080 is
-                // chosen.
-                while (next < Screen.resolutions.Length && Screen.resolutions[next].width == _usedResolution.width && Screen.resolutions[next].height == _usedResolution.height)
-                    next++;
-                if (next == Screen.resolutions.Length)
-                    break;
-                _usedResolution = Screen.resolutions[next];
-                _uiText.text = GetResolutionString();
-                base.CycleRight();
-                break;
-            }
+            if (CompareSizes(Screen.resolutions[i], _usedResolution) > 0
+                && (next < 0 || CompareSizes(Screen.resolutions[i], Screen.resolutions[next]) < 0))
+                next = i;
         }
+        if (next < 0)
+            return;
+        _usedResolution = Screen.resolutions[next];
+        _uiText.text = GetResolutionString();
+        base.CycleRight();
     }
 
     public override void CycleLeft()
     {
-        // Index 0 is never checked, so when the current size is the first entry nothing changes; a
-        // size that is not in the list also changes nothing in either direction.
-        for (int i = Screen.resolutions.Length - 1; i > 0; i--)
+        // Mirrors CycleRight; the list is scanned from its end, so of entries that differ only in
+        // refresh rate the last is taken.
+        int prev = -1;
+        for (int i = Screen.resolutions.Length - 1; i >= 0; i--)
         {
-            if (Screen.resolutions[i].width == _usedResolution.width && Screen.resolutions[i].height == _usedResolution.height)
-            {
-                int prev = i - 1;
-                while (prev >= 0 && Screen.resolutions[prev].width == _usedResolution.width && Screen.resolutions[prev].height == _usedResolution.height)
-                    prev--;
-                if (prev < 0)
-                    break;
-                _usedResolution = Screen.resolutions[prev];
-                _uiText.text = GetResolutionString();
-                base.CycleLeft();
-                break;
-            }
+            if (CompareSizes(Screen.resolutions[i], _usedResolution) < 0
+                && (prev < 0 || CompareSizes(Screen.resolutions[i], Screen.resolutions[prev]) > 0))
+                prev = i;
         }
+        if (prev < 0)
+            return;
+        _usedResolution = Screen.resolutions[prev];
+        _uiText.text = GetResolutionString();
+        base.CycleLeft();
+    }
+
+    // Orders by width first and height second; the refresh rate is ignored.
+    private static int CompareSizes(Resolution a, Resolution b)
+    {
+        return a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height);
     }
 
     private string GetResolutionString()
